The magnet refill pop-up offers a refill for cash, but it never says how many magnets the player holds or how many fit. The player has to remember the number from elsewhere, and when the buy button is hidden because the stock is full, nothing explains why. Please show the held and maximum magnet count in the title of the magnet panel, with an empty stock and a full stock each standing out in its own colour. The count has to stay current while the panel is open. The fuel panel keeps its present title.

The magnet branch of UpdateContent writes the title once, as the plain result of Localization2.Localize("inf001"), and then fills the message from two more fixed keys, inf002 and inf003. None of these texts takes a number. The player is asked to pay for a refill without seeing what is in stock, although the button logic right beside it already decides by comparing Rob with RobMax.

The gap is most noticeable at the two ends. The comment on the button update says that 2 of 3 shows the button and 3 of 3 hides it. A player who opens the panel with a full stock therefore sees a refill offer with no way to buy and no stated reason. A player with none left gets the same title as one who is missing a single magnet. The numbers that explain both cases are there, but they never reach the screen.

I want the count in the title, behind the localized text. The title label already exists, so no new serialized field is needed and the prefab does not have to gain an object. A separate count label would give more layout freedom, but it would be unassigned until somebody edits the prefab. Adding the count to the message is the other obvious option, yet that text is two localized strings joined together, and a bare 2/3 at its end would read as a stray fragment. In the title it probably sits next to the name of the thing being counted, though the actual wording of inf001 still has to be checked.

The format is the title, a space, and the two numbers in brackets. Digits, a slash and brackets need no translation, so I avoid inventing a localization key that the tables probably do not contain. The title itself still goes through the same key as before.

For the colours I use rich text markup around the held number only. Changing m_Title.color would tint the whole title, and I would have to remember the prefab colour and restore it whenever the fuel type is shown. Markup lives in the string, so the next assignment of the text removes it. The cost is that the label must have rich text switched on. That is the default for a Unity Text, but I set supportRichText when a colour is used, so that a prefab with it turned off does not print the tags literally.

Two examples make the difference concrete. Suppose inf001 resolves to "Magnet", Rob is 2 and RobMax is 3. Today the title reads "Magnet"; afterwards it reads "Magnet (2/3)" with no markup. With Rob at 0 the title today is again "Magnet", while the new text is "Magnet (<color=#FF4040>0</color>/3)", which draws a red zero. With Rob at 3 the number is wrapped in #40C040 instead, and that is the same state in which the button disappears.

The title must not go stale while the panel is open. OnCurrentRob already reacts to a magnet change on an open magnet panel, but only by asking for the price again. I redraw the title there first, so the number does not wait for a round trip to the server. If the price request then fails, the title has still been redrawn from the session at the moment of the event.

I also redraw it when the price reply succeeds, directly after BuyBtnStatusUpdate. The button is evaluated from the session at that moment, so the title should be read from the same state. Otherwise a session value that changed between the event and the reply could leave a title saying 2/3 above a button that is already hidden. I expect the session to be up to date when OnCurrentRob fires, but that is an assumption about the client, and this second refresh covers the case where it is not.

A reply can arrive late. A player could close the magnet panel and open the fuel one before the price comes back, and OnCountRenewRobResult does not test the type before it acts. The new UpdateMagnetTitle therefore returns at once unless mCurrentType is Magnet, so a late reply cannot put the magnet title over the fuel text. I keep the check inside the method and not at the reply, so that any future call is covered by it too.

There are a few awkward values. Without a session there is no count, so the plain title stays as it is today. A RobMax of 0 or less probably means that the limit has not been received, and "0/0" would tell the player nothing, so that case falls back to the plain title as well. A stock above the maximum is shown as it is, for instance 4/3, and counts as full, which matches the button comment's "at or above the maximum". The empty check comes first, so a zero is never coloured as full.

Callers need no change. The info screens open this panel with SupplementType.Magnet, and one of them also with SupplementType.Fuel; OpenUI keeps its signature, and the new members are all private. The header comment says what the price reply redraws, so it has to mention the title too, and the comment on OnCurrentRob must no longer speak only of the price.

A test should pin the title for 0, 2, 3 and 4 of 3, for a missing session and for a maximum of 0. It should also raise a magnet change on an open panel and expect the new number before any price reply arrives, then deliver a price reply while the fuel type is current and expect the fuel title untouched. By eye, someone should check that the longer title still fits its label in each language, and that both colours are legible on the panel background.

@@ -2,7 +2,8 @@
  * A singleton pop-up that offers a cash purchase of a magnet refill or shows fuel information.
  * OpenUI creates the prefab under UITop on first use, records the type and hands the panel to
  * UIPanelManager; OpenPopUI shows the canvas, raises the lobby blocker and fills the content. For
- * magnets the panel asks the server for the price, and the reply sets mCostGold and redraws the
+ * magnets the title also carries the held and the maximum count, kept current while the panel is
+ * open. The panel asks the server for the price, and the reply sets mCostGold, redraws the title and the
  * buy button. A buy click sends the renewal, or opens the cash shop when cash is short. The
  * renewal reply then closes the panel or re-enables the button. The fuel type sends no request.
  */
@@ -61,6 +62,19 @@
         public const string MAGNET = "img_magnetInfo.png";
         public const string FUEL = "img_fuel.png";
 
+        /// <summary>
+        /// Localized title, held count and maximum, e.g. "Title (2/3)".
+        /// </summary>
+        private const string MAGNET_TITLE_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Rich text markup around the held count when the stock is empty or full; the rest of the
+        /// title keeps the colour of the label.
+        /// </summary>
+        private const string COUNT_COLOR_FORMAT = "<color={0}>{1}</color>";
+        private const string COUNT_COLOR_EMPTY = "#FF4040";
+        private const string COUNT_COLOR_FULL = "#40C040";
+
         void Awake()
         {
             mInstance = this;
@@ -165,7 +179,7 @@
                 m_BigIcon.SetNativeSize();
 
                 //標題
-                m_Title.text = Localization2.Localize("inf001");
+                UpdateMagnetTitle();
 
                 //內文
                 m_MessageLabel.text = Localization2.Localize("inf002") + Localization2.Localize("inf003");
@@ -186,6 +200,41 @@
                 //內文
                 m_MessageLabel.text = Localization2.Localize("war094");
             }
+        }
+
+        /// <summary>
+        /// Writes the magnet title with the count behind it; e.g. Rob 2 of 3 ends in "(2/3)". An
+        /// empty and a full stock are coloured. Without a session or a known maximum the plain
+        /// title is shown. Other types are left alone, since a price reply can arrive after the
+        /// panel was opened again for fuel.
+        /// </summary>
+        private void UpdateMagnetTitle()
+        {
+            if (mCurrentType != SupplementType.Magnet)
+                return;
+
+            string title = Localization2.Localize("inf001");
+
+            var sessionInfo = Client.Instance.SessionInfo;
+            if (sessionInfo == null || sessionInfo.RobMax <= 0)
+            {
+                m_Title.text = title;
+                return;
+            }
+
+            int currentRob = sessionInfo.Rob;
+            int currentRobMax = sessionInfo.RobMax;
+            string countText = currentRob.ToString();
+
+            //數量為零或已滿時標示顏色
+            if (currentRob <= 0 || currentRob >= currentRobMax)
+            {
+                string color = currentRob <= 0 ? COUNT_COLOR_EMPTY : COUNT_COLOR_FULL;
+                countText = string.Format(COUNT_COLOR_FORMAT, color, countText);
+                m_Title.supportRichText = true;
+            }
+
+            m_Title.text = string.Format(MAGNET_TITLE_FORMAT, title, countText, currentRobMax);
         }
 
         /// <summary>
@@ -269,6 +318,9 @@
                 // label and warning sprite use the new value.
                 mCostGold = Utility.ConvertToInt32(result, 0);
                 BuyBtnStatusUpdate();
+
+                // Redrawn with the button so that both show the same magnet count.
+                UpdateMagnetTitle();
             }
             else
             {
@@ -292,13 +344,14 @@
         }
 
         /// <summary>
-        /// Only an open magnet panel fetches the price again, so the button matches the new magnet
-        /// count.
+        /// Only an open magnet panel reacts. The title shows the new magnet count at once, and the
+        /// price is fetched again so that the button matches it after the reply.
         /// </summary>
         private void OnCurrentRob()
         {
             if (isOpen && mCurrentType == SupplementType.Magnet)
             {
+                UpdateMagnetTitle();
                 SendCountRenewRob();
             }
         }
